Saving a transaction detail line with a price of zero passes validation. `HasError` only checks that Description and Category are filled in, so a line such as "Paint / Supplies / 0.00" is accepted even when it was clearly left unpriced.

Some screens need to treat a missing amount as an error, flagged on the Amount column like the other required fields. Others legitimately carry zero-priced lines, such as a free item or a placeholder. Callers should be able to opt in to the amount requirement per line. Lines that validate today must keep validating the same way unless someone opts in.

Right now `HasError` clears previous errors and then runs two independent checks. If Description is null or whitespace it sets `Error` to "Description Required" and marks the Description column. If Category is blank it does the same for Category. It returns true when either check failed. Amount is never examined. A detail whose `price` is 0 therefore looks complete to validation, even though a priced line is usually the whole point of the record.

The cause is simply that amount was never treated as a required field. That is understandable, because a zero amount is not always wrong. Credit, bill and invoice lines all derive from this class, and at least some of them probably have legitimate zero lines. So I do not want to make a zero amount an unconditional error. That would change the result of `HasError` for every existing caller and could block saves that work today.

What I want is an opt-in switch on the line itself. I will add a `myRequireAmount` field next to `myTransactionDetail` in the member variables region, defaulting to false. It will be exposed through a public `RequireAmount` property. The field is protected so that a subclass such as `InvoiceTransactionDetail` can switch it on in its own constructor. The public property lets a form or other caller decide per line. I considered a constructor parameter instead, but the two existing protected constructors have specific jobs: one builds a fresh row with a `UniqueID`, the other wraps an existing row. Threading a flag through both, and then through every derived constructor, is more churn than a settable property. It also would not let a caller change its mind after construction.

The check itself goes into `HasError` after the Category check. It fires when `myRequireAmount` is true and `this.Amount == 0`. It follows the existing pattern exactly: assign `this.Error = "Amount Required"`, call `this.SetColumnError("Amount", "Required")`, and set the local `HasError` to true. The column name "Amount" matches the public property name, the same way "Description" and "Category" match theirs. Any grid binding that already shows column errors by property name should therefore pick it up without further work.

Placing it last matters because of how `Error` behaves: each failing check overwrites it, so the last failure wins. With the new check last, the existing outcome is untouched when the flag is off. When Description and Category are both blank, `Error` still ends as "Category Required". When the flag is on and everything is missing, `Error` ends as "Amount Required", while all three columns carry their own column errors. The doc comment on `HasError` currently says it checks "both fields" and returns true "if either check failed". Once a third conditional check exists, that wording is false. I will rewrite it to describe the Description, Category, then Amount order and the last-message-wins rule.

Why test only for zero and not for less than or equal to zero? The `Amount` setter stores `Math.Abs(value)`, so anything assigned through the property is never negative. Zero is the only value that setter can produce that means "nothing entered". A row loaded from the database through the second constructor bypasses the setter, so in principle it could hold a negative price. Such a value is not a missing amount, and reporting it as "Amount Required" would be misleading. So I keep the check strictly about zero. I will extend the comment on the setter so it records why the zero test is sufficient for values set through the property. The file header comment also claims the class reports "blank required fields". I will add a sentence there saying that a zero amount only counts as blank when the switch is on.

Take an example: Description "Paint", Category "Supplies", Amount 0. Under the present code `HasError` returns false and `Error` is whatever `ClearErrors` leaves. Under the new code with `RequireAmount` false, the result is identical. With `RequireAmount` true, it returns true, `Error` is "Amount Required", and the Amount column is marked "Required". A second example: the same line with Amount set to -12.50. The setter stores 12.50, so the new check does not fire and `HasError` returns false both before and after, with or without the flag.

Edge cases: decimal comparison to the literal 0 is exact, so 0.00m and 0m both count as zero, and a tiny value like 0.01m passes. Toggling `RequireAmount` after a failed validation has no lingering effect. `HasError` calls `ClearErrors` on every invocation, so the next call recomputes everything from scratch. The flag is not persisted. It lives only on the wrapper, so the `TransactionDetail` row and its mapping are unchanged and nothing stored in the database shifts. Derived classes that override `HasError` and call the base version get the new check automatically when the flag is on. Those that do not call the base are unaffected.

Nothing else in the program has to change for this to compile. The bill, credit and invoice detail classes inherit the new property and field and keep their current behaviour, since the default is off. Whether any of them should switch it on by default is a separate decision I will leave to them.

A test should pin down four things. First, with the default flag, a zero-amount line with Description and Category filled returns false. Second, with the flag on, the same line returns true, `Error` equals "Amount Required", and the Amount column error is "Required". Third, with the flag on and Amount set to -5, the stored value is 5 and validation passes. Fourth, with the flag on and all three fields empty, the method returns true and `Error` is "Amount Required", proving the ordering.

@@ -1,6 +1,7 @@
 /*
  * Wraps one LINQ to SQL TransactionDetail line with description, category, amount and sort order,
- * and reports blank required fields through members it inherits.
+ * and reports blank required fields through members it inherits. A zero amount counts as blank
+ * only when RequireAmount is switched on.
  */
 using System;
 using veldeLio.DataSQL;
@@ -11,6 +12,7 @@
     {
         #region Member Variables
         protected DataSQL.TransactionDetail myTransactionDetail;
+        protected bool myRequireAmount = false;
         #endregion
         #region Constructor
         protected BaseTransactionDetail()
@@ -44,13 +46,22 @@
         {
             get { return myTransactionDetail.price; }
             // Stores the absolute value, so setting -12.50 keeps 12.50; a line never holds a
-            // negative price.
+            // negative price, which is why the RequireAmount check only has to look for zero.
             set { myTransactionDetail.price = Math.Abs(value); }
         }
         public int SortOrder
         {
             get { return myTransactionDetail.sortOrder; }
             set { myTransactionDetail.sortOrder = value; }
+        }
+        /// <summary>
+        /// When true, HasError also treats a zero Amount as a missing value. Off by default, so
+        /// lines that pass validation with a zero price keep passing unless a caller opts in.
+        /// </summary>
+        public bool RequireAmount
+        {
+            get { return myRequireAmount; }
+            set { myRequireAmount = value; }
         }
         #endregion
         #region Internal Properties
@@ -65,8 +76,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks both fields on every call and marks each failing column; when both are blank,
-        /// Error ends as Category Required since it is assigned last. Returns true if either check
+        /// Checks Description and Category on every call, and Amount as well when RequireAmount is
+        /// on, marking each failing column. Error ends as the message of the last failing check in
+        /// that order, so with Description and Category both blank it reads Category Required, and
+        /// with a zero Amount required as well it reads Amount Required. Returns true if any check
         /// failed.
         /// </summary>
         public virtual bool HasError()
@@ -85,6 +98,12 @@
                 this.SetColumnError("Category", "Required");
                 HasError = true;
             }
+            if (myRequireAmount && this.Amount == 0)
+            {
+                this.Error = "Amount Required";
+                this.SetColumnError("Amount", "Required");
+                HasError = true;
+            }
 
             return HasError;
         }
